Opening the hotseat slot screen marks which slots hold a save, but selects none of them and shows no details. A player who only wants to carry on with the last game has to compare the dates on the buttons, click the right slot and only then gets the panel for it.

When the screen is set up, the most recently saved hotseat game should already be selected, exactly as if its slot had been clicked, including the recorded slot number. With no saves, nothing is selected. After a delete, nothing should be selected either, as today.

SetMode prepares this screen. It starts from a blank state, with no middle panel, no selection and every button Empty, and then walks the P2P saves to mark their buttons as Running. It stops there. The saves have a Timestamp, so the code already holds what it needs to know which game was played last, but it does nothing with that beyond display.

The cost falls on the commonest visit to the screen, which is probably to resume the latest game. The player has to find the newest date, click that slot, and only then sees the existing-game panel. If two saves are from the same day, comparing by day on the buttons is not enough; the last-activity line with a time of day appears only once a slot has been clicked.

Everything needed to select a slot sits inside the branch of OnButtonClicked that handles names starting with "Slot". It hides both middle panels, switches the selected button, parses the number out of the name, stores it in SlotNum, and picks the new-game or existing-game panel. Nothing else can reach that logic without pretending to be a click. So the first step is to give it a method of its own, SelectSlot, which takes the button. The click branch then casts the sender, calls it and returns, so a click gives the same result as before.

I could have SetMode call OnButtonClicked with the button as the sender, and that would need less movement. I don't like it, because it makes screen setup depend on name dispatch that exists for user input, and anything later attached to clicks, such as a sound, would fire on opening. A direct method says what is meant.

The choice of the newest save belongs in the loop that already visits every save. I keep a button and a timestamp beside the list, and at the end of each pass replace them when there is no candidate yet or the save's Timestamp is strictly later. The missing candidate is tested through the button rather than through a sentinel date, so a save with the minimum date can still be chosen when it is the only one. On an exact tie the first save in list order stays, which is stable for a given list.

A separate method that fetches the list again and searches it would also work, but it repeats the lookup and the mapping from save id to button for no gain. Sorting the list is worse: the list comes from SaveGameController, and reordering it in place might disturb whoever else holds it.

Deletion needs care. The delete branch ends by calling SetMode to rebuild the buttons. If SetMode simply gained a selection step, deleting one save would immediately select the next newest one, with its panel open and its delete action presumably in the same place under the pointer. A second, impatient press could then remove a game the player never picked. For that reason I separate rebuilding from selecting. RefreshSlots does the rebuild and returns the newest button, SetMode acts on that return value, and the delete branch calls RefreshSlots and ignores it. After a delete the screen therefore ends up with no panel and no selection, just as it does now.

Start is the other trap. Today it unconditionally hides both middle panels. Unity runs Start shortly before the first frame in which the object is active, so if SetMode is called in the same frame that the screen first opens, which is plausible, Start comes afterwards and would wipe out the panel that SetMode has just opened. The slot would look selected with nothing beside it, and only on the first visit. I make the hiding conditional on there being no selected button. When there is one, SelectSlot has already hidden both panels and shown the right one, so Start has nothing left to do for them. The call that hides the campaign screen remains unconditional.

As an example, take two saves: Slot1 last saved on 3 May and Slot3 on 10 May. Under the present lines, SetMode marks both as Running and returns; neither is selected, both panels are hidden, and SlotNum keeps whatever it held, for instance -1. Under the new lines, the loop takes Slot1 as its first candidate, then sees that 10 May is later and moves to Slot3. SetMode passes that button to SelectSlot, the parse of "Slot3" gives 3, SlotNum becomes 3, and the existing-game panel opens with that save's mission name and last activity. If the list arrives in the other order, Slot3 is taken first and 3 May does not displace it.

If the player then deletes Slot3, the rebuild marks it Empty and leaves Slot1 as Running. RefreshSlots returns the Slot1 button, but the delete branch does not use it, so no panel opens. With no saves at all, the loop never runs, RefreshSlots returns null, and SetMode leaves the blank state as it is. I do not preselect an empty slot in that case: offering a new game in an arbitrary slot is a different decision, and clicking an empty slot already offers it.

SlotNum is public and static, so its new timing matters outside this screen. The briefing screen and the game controller both read it, and the controller passes it when it initialises a P2P game. After this, SetMode can set it without a click whenever a save exists. I think that is right, because a selected button whose number is not recorded would be a state that clicking never produces. The value is the same button number that a click on that slot stores. What still has to be checked is that SetMode is called only when the hotseat screen is being opened, since calling it elsewhere would now also record a slot.

One more thing to confirm in a running scene is the button itself. SelectSlot sets the Selected state on it during setup, possibly before the button's own startup has run. If NetworkSlotButton resets its state there, the highlight would be lost even though the panel and the number are right. SetMode already writes display state and hint text to these buttons at the same moment, so it is probably safe, but the first opening is the case to look at.

A test should pin down a few outcomes. With saves of different ages, in either list order, SetMode selects the newest one, SlotNum equals its number, and only the existing-game panel is active. Running Start after SetMode must not hide that panel, while Start with nothing selected must still hide both. With no saves, both panels stay hidden and SlotNum does not change. Deleting one of two saves must leave the other unselected and both panels hidden.

Clicking needs a check as well, because its code moves. An empty slot should still open the new-game panel, and a used slot the existing-game panel with the same two-part label. Clicking a different slot after the automatic selection should switch away from it normally, since both go through SwitchSelectedButton. The comment at the top of the file also has to mention the selection and the delete exception, as it describes SetMode only as marking and filling the buttons.

@@ -1,6 +1,8 @@
 /*
  * Drives the hotseat save-slot screen. SetMode marks every slot button Empty, then marks as
- * Running each button that has a P2P save and fills in its mission name, date and hint.
+ * Running each button that has a P2P save and fills in its mission name, date and hint. It then
+ * selects the most recent save as if its slot had been clicked. Deleting a save rebuilds the
+ * buttons in the same way but leaves nothing selected.
  * OnButtonClicked dispatches on the sender's object name to go back, start a new hotseat game,
  * select a slot, load the selected save or delete it. Selecting a slot records its 1-based button
  * number in the static SlotNum, where -1 means no slot, and shows either the new-game or the
@@ -43,9 +45,13 @@
 
         private void Start()
         {
-            // Both middle panels start hidden until a slot is clicked.
-            this.middlePanelExisting.SetActive(false);
-            this.middlePanelNewHotseat.SetActive(false);
+            // Both middle panels start hidden until a slot is selected. SetMode may already have
+            // selected one before Start runs, and its panel must then stay open.
+            if (this.currentSelectedButton == null)
+            {
+                this.middlePanelExisting.SetActive(false);
+                this.middlePanelNewHotseat.SetActive(false);
+            }
 
             ScreenReferences.Instance.MPCampaignScreen.Hide();
         }
@@ -89,7 +95,53 @@
             get { return this.inputState; }
         }
 
+        /// <summary>
+        /// Selects a slot button, whether it was clicked or chosen by SetMode. Records its number
+        /// in SlotNum and shows the middle panel that fits the slot.
+        /// </summary>
+        private void SelectSlot(NetworkSlotButton slotButton)
+        {
+            this.middlePanelExisting.SetActive(false);
+            this.middlePanelNewHotseat.SetActive(false);
+
+            this.SwitchSelectedButton(slotButton);
+            // Only the single character after "Slot" is parsed, so "Slot3" gives button 3.
+            int buttonId = DataHelper.ParseInt(slotButton.name.Substring(4, 1));
+            SlotNum = buttonId;
+
+            // An empty slot offers a new game, while a used slot shows its save details instead.
+            if (slotButton.SlotDisplayState == NetworkSlotButton.SlotDisplayStates.Empty)
+            {
+                this.middlePanelNewHotseat.SetActive(true);
+            }
+            else
+            {
+                SaveSlot saveSlot = SaveGameController.Instance.GetSlot(SaveGameController.GetP2PSlotId(buttonId));
+                // The label shows the mission name and a blank line, then the last activity as
+                // time followed by date.
+                this.existingGameSlotLabel.text = Localizer.GetText("MENU_TEXT_MP_HOTSEAT_MISSION") + ": " + saveSlot.LocalizedMissionName + "\n";
+                this.existingGameSlotLabel.text = this.existingGameSlotLabel.text + "\n" + Localizer.GetText("MENU_TEXT_MP_HOTSEAT_LASTACTIVITY") + ": " + saveSlot.Timestamp.ToShortTimeString() + " " + saveSlot.Timestamp.ToShortDateString();
+
+                this.middlePanelExisting.SetActive(true);
+            }
+        }
+
         public void SetMode()
+        {
+            NetworkSlotButton mostRecentButton = this.RefreshSlots();
+
+            // Without any save the screen stays blank until a slot is clicked.
+            if (mostRecentButton != null)
+            {
+                this.SelectSlot(mostRecentButton);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all slot buttons from the P2P saves and clears the selection. Returns the
+        /// button of the most recent save, or null when there is no save.
+        /// </summary>
+        private NetworkSlotButton RefreshSlots()
         {
             // Starts from a blank state with no middle panel, no selection, and every button Empty
             // with no hint, so a slot whose save was deleted keeps no stale data.
@@ -103,6 +155,9 @@
                 slotButton.SlotDisplayState = NetworkSlotButton.SlotDisplayStates.Empty;
                 slotButton.SetHintText(string.Empty);
             }
+
+            NetworkSlotButton mostRecentButton = null;
+            System.DateTime mostRecentTimestamp = System.DateTime.MinValue;
 
             List<SaveSlot> singleSaveSlots = SaveGameController.Instance.GetSlots(GameType.P2P);
             foreach (SaveSlot saveSlot in singleSaveSlots)
@@ -123,7 +178,16 @@
                 {
                     networkSlotButton.SetHintText(Localizer.GetText("MENU_TEXT_MP_IOS_HOTSEAT_SELECTGAME_HINT"));
                 }
-            }
+
+                // On equal timestamps the first save in the list wins.
+                if (mostRecentButton == null || saveSlot.Timestamp > mostRecentTimestamp)
+                {
+                    mostRecentButton = networkSlotButton;
+                    mostRecentTimestamp = saveSlot.Timestamp;
+                }
+            }
+
+            return mostRecentButton;
         }
 
         public void OnButtonClicked(MonoBehaviour sender)
@@ -155,34 +219,9 @@
 
             if (sender.name.StartsWith("Slot"))
             {
-                this.middlePanelExisting.SetActive(false);
-                this.middlePanelNewHotseat.SetActive(false);
-
-                this.SwitchSelectedButton((NetworkSlotButton)sender);
-                // Only the single character after "Slot" is parsed, so "Slot3" gives button 3.
-                int buttonId = DataHelper.ParseInt(sender.name.Substring(4, 1));
-                SlotNum = buttonId;
-
-                // An empty slot offers a new game, while a used slot shows its save details
-                // instead.
-                if (this.currentSelectedButton.SlotDisplayState == NetworkSlotButton.SlotDisplayStates.Empty)
-                {
-                    this.middlePanelNewHotseat.SetActive(true);
-
-                    return;
-                }
-                else
-                {
-                    SaveSlot saveSlot = SaveGameController.Instance.GetSlot(SaveGameController.GetP2PSlotId(buttonId));
-                    // The label shows the mission name and a blank line, then the last activity as
-                    // time followed by date.
-                    this.existingGameSlotLabel.text = Localizer.GetText("MENU_TEXT_MP_HOTSEAT_MISSION") + ": " + saveSlot.LocalizedMissionName + "\n";
-                    this.existingGameSlotLabel.text = this.existingGameSlotLabel.text + "\n" + Localizer.GetText("MENU_TEXT_MP_HOTSEAT_LASTACTIVITY") + ": " + saveSlot.Timestamp.ToShortTimeString() + " " + saveSlot.Timestamp.ToShortDateString();
-
-                    this.middlePanelExisting.SetActive(true);
-
-                    return;
-                }
+                this.SelectSlot((NetworkSlotButton)sender);
+
+                return;
             }
 
             if (sender.name == "PlaySelectedSlotButton")
@@ -203,9 +242,10 @@
 
                 SaveGameController.Instance.DeleteSlot(SaveGameController.GetP2PSlotId(buttonId));
 
-                // Once the save is deleted, SetMode rebuilds all slot buttons and clears the
-                // selection, so the deleted slot shows as Empty.
-                this.SetMode();
+                // Once the save is deleted, RefreshSlots rebuilds all slot buttons and clears the
+                // selection, so the deleted slot shows as Empty. The next most recent save is
+                // deliberately not selected, so a repeated press cannot delete it too.
+                this.RefreshSlots();
 
                 return;
             }
